The rank screen does not cope when the data it waits for disappears. If the table is unloaded before the save is answered, or partway through the list animation, the code still reads it and can throw, leaving the player on a screen that never finishes loading. A late Facebook answer can also act on lists that are already gone, and sharing can fail or post rank 0.

Show the pre-round order when the table is gone, or leave the screen if nothing can be shown. Ignore stale answers, never move a player who is already elsewhere, and skip sharing without a valid rank.

The screen depends on data that arrives late: the answer to the table save, then sometimes a Facebook lookup for players it has not met yet. Each of these steps assumes that the table and the two user lists are still there when the answer comes. That assumption is the common cause of everything I want to fix here.

The clearest case is ProcessFinalUsers. It starts with Table.Users.ToList(), and the branches below it check finalOrderedUsers for null. ToList never returns null, so those branches are dead code. The case they were written for, a table that is no longer there, throws on the first statement instead. The warnings and the way back to the tables screen exist but cannot be reached.

Take a table with id 12 whose players started as A, B, C, and suppose it is unloaded before the save is answered. Today Table gives null, reading Users throws a NullReferenceException, and nothing after it runs, so the list is never filled. With the new code the same input takes the second branch: the warning names table 12, finalOrderedUsers becomes a copy of A, B, C, and processing continues. The two orders match, so the player sees the pre-round ranking with no moves.

I resolve the final list first, in three outcomes: the table has users, only the initial list exists, or neither exists. Wrapping the ToList call in a null check and keeping the old nesting would also work, but then the reader has to follow two null checks across two lists to see which combination ends where. With the flat form, the final list is known to be set once the first block is past, and recreating a missing initial list becomes one plain condition.

Making the last outcome reachable has a consequence I need to handle. That branch calls ScreenManager.GoToScreen with the tables screen. If the save is answered after the player has moved on, for example into another round, that call would pull them out of it. So the navigation, and the re-enabling of the scroll view that goes with it, only happen while ScreenManager.CurrentScreen is the rank screen. Otherwise the method logs the warning and stops.

The Facebook lookup has the same weakness later in the chain. Disabling the screen sets both user lists to null, but the callbacks passed to RetrieveFacebookUsers do not know that. The success callback goes straight to PopulateList and the failure callback to RetrievingNewUsersFailedHandler, and both probably work on those lists without checking. I keep a reference to the final list from just before the request and let each callback act only if finalOrderedUsers is still that same list.

Comparing the reference covers more than a null check would. After the screen closes, finalOrderedUsers is null and differs from the remembered list, so the answer is dropped. If another save has been processed in the meantime, the field holds a new list, which differs too, so an old failure cannot strip players from a newer ranking. When nothing has changed the references are equal and both callbacks do exactly what they do now.

The coroutine can also wait for another download before it makes its own request. The lists may be dropped during that wait, and the branch with no ids left would then call PopulateList on nothing. I check both lists once after the wait and end the coroutine if either is missing. That one check serves both branches, and it also means the remembered list is never null.

The move animation reads the table as well. The callback given to MoveItem calls Rewards.GetReward(Table, j + 1) for each item. If the table goes away between two moves, that call gets null and probably throws, so TriggerNextMove is not called again and the chain of moves ends halfway. I read the table once at the start of the callback. If it is null I re-enable the scroll view and stop.

Re-enabling the scroll view matters because other code waits for it. The single-player popup returns ScreenManager.RankScreen.IsSafeToTransition(), and that answer probably depends on scrolling being on. A chain that dies halfway would keep it false for good. The screen's own check for an unloaded table is probably held back by the same condition, so I expect it to take the player away once scrolling is back; that is worth confirming by hand.

Subscriptions are part of the same problem. OnDestroy removes the success handler for the table save but not the failure handler, and its own comment admits this. A save that fails after the screen is destroyed would still run ProcessFinalUsers on a dead object. Both save handlers already remove the same pair, so I put the pair in one small method and call it from all three places, which keeps the two events from drifting apart again.

Sharing needs the same care. PostRankToFacebook calls finalOrderedUsers.FindIndex directly, which throws if the player presses share while the ranks are still loading. If the player is missing from that list, FindIndex gives -1 and userRank becomes 0, and a table game goes on to format a post with that 0. If the player is missing from Table.Users, First throws. In the new code the first case returns before FindIndex is called, and the other two return before any message is built. A player who is third with a score of 12500 still gets rank 3, and the score is still formatted with N0.

For the refused share I only log a warning. A popup would be kinder, but it needs a localised text, and I do not know of a key that says this; an English literal next to Localization.Get calls would be worse than silence. Existing method names stay as they are too, because the cheat code invokes something on this screen through reflection and a rename would break it without a compile error.

Tests should pin down the failure orders. An unloaded table with an initial list must show that list, and with no initial list must return to the tables screen only from the rank screen. A Facebook success or failure that arrives after the screen closes must change nothing. A table that vanishes during a move must leave scrolling enabled. Sharing before the ranks load, or with the player missing from either list, must not reach PostMessageToFacebook, while a normal share must pass the same rank, player count and score as today.

@@ -155,8 +155,7 @@
     {
         GameplayScreen.GameplayStarted -= GameplayStartedHandler;
         GameplayScreen.GameCompleted -= GameCompletedHandler;
-        // SaveTableUserFailure is not removed here; it is only removed inside the save handlers.
-        TableManager.SaveTableUserSuccess -= SaveTableUserSuccessHandler;
+        StopWaitingForTableSave();
     }
     #endregion Unity events
 
@@ -213,6 +212,8 @@
         animatedList.RemoveAllItems();
         itemsInList.Clear();
 
+        // A Facebook answer that arrives after this point no longer finds the list it was requested
+        // for and is ignored; see RetrieveNewUsersCoroutine.
         initialOrderedUsers = null;
         finalOrderedUsers = null;
 
@@ -356,32 +357,37 @@
 
     void ProcessFinalUsers()
     {
-        // ToList always returns a list, so the later null checks on finalOrderedUsers never
-        // trigger.
-        finalOrderedUsers = Table.Users.ToList();
+        // The table is looked up by ID, so it can be gone by the time the save is answered.
+        PokerTableResponse table = Table;
+        if (table != null && table.Users != null)
+        {
+            finalOrderedUsers = table.Users.ToList();
+        }
+        else if (initialOrderedUsers != null)
+        {
+            // Show the pre-round order, since it is the last one known.
+            Debug.LogWarning("RankScreen::ProcessFinalUsers - Table " + tableId + " is gone or has no users. Using initial list.");
+            finalOrderedUsers = new List<PokerTableUserResponse>(initialOrderedUsers);
+        }
+        else
+        {
+            Debug.LogWarning("RankScreen::ProcessFinalUsers - Table " + tableId + " is gone and there are no initial users. Bailing.");
+
+            // The save can be answered after the player left this screen. In that case the player
+            // must not be pulled away from the current one.
+            if (ScreenManager.CurrentScreen == GameScreenType.Rank)
+            {
+                scrollView.enabled = true;
+                ScreenManager.GoToScreen(GameScreenType.Tables, false);
+            }
+            return;
+        }
 
         // If there is no initial order list, recreate it from the final order list.
         if (initialOrderedUsers == null)
         {
-            if (finalOrderedUsers != null)
-            {
-                Debug.LogWarning("RankScreen::ProcessFinalUsers - Invalid list of initial users. Using final list.");
-                initialOrderedUsers = new List<PokerTableUserResponse>(finalOrderedUsers);
-            }
-            else
-            {
-                Debug.LogWarning("RankScreen::ProcessFinalUsers - Invalid list of initial users. Bailing.");
-                scrollView.enabled = true;
-                ScreenManager.GoToScreen(GameScreenType.Tables, false);
-                return;
-            }
-        }
-
-        // If the table no longer have players, recreate the final order list from the inital order list.
-        if (finalOrderedUsers == null)
-        {
-            Debug.LogWarning("RankScreen::ProcessFinalUsers - Invalid list of final users. Using initial list.");
-            finalOrderedUsers = new List<PokerTableUserResponse>(initialOrderedUsers);
+            Debug.LogWarning("RankScreen::ProcessFinalUsers - Invalid list of initial users. Using final list.");
+            initialOrderedUsers = new List<PokerTableUserResponse>(finalOrderedUsers);
         }
 
         // In case the users increased, add the new users to the intial list for animation purposes.
@@ -448,15 +454,35 @@
             }
         }
 
+        // The lists can be dropped while waiting for the other download.
+        if (initialOrderedUsers == null || finalOrderedUsers == null)
+        {
+            Debug.Log("RankScreen::RetrieveNewUsersCoroutine - The user lists are gone. Nothing to retrieve.");
+            yield break;
+        }
+
+        // Remembered so a late answer can be recognised: once the screen is left or another save is
+        // processed, finalOrderedUsers is no longer this list.
+        List<PokerTableUserResponse> requestedUsers = finalOrderedUsers;
+
         // Retrieve if there are new ones that still need their info.
         if (newUserFacebookIDs.Count > 0)
         {
             SocialMediaManager.RetrieveFacebookUsers(newUserFacebookIDs,
                                                                     delegate (IEnumerable<FacebookUser> retrievedUsers)
                                                                     {
-                                                                        PopulateList();
+                                                                        if (finalOrderedUsers == requestedUsers)
+                                                                        {
+                                                                            PopulateList();
+                                                                        }
                                                                     },
-                                                                    () => RetrievingNewUsersFailedHandler(newUserFacebookIDs));
+                                                                    () =>
+                                                                    {
+                                                                        if (finalOrderedUsers == requestedUsers)
+                                                                        {
+                                                                            RetrievingNewUsersFailedHandler(newUserFacebookIDs);
+                                                                        }
+                                                                    });
         }
         else
         {
@@ -560,11 +586,21 @@
 
                 animatedList.MoveItem(currIndex, i, () =>
                                    {
+                                       // Without the table there are no rewards to show. Stop
+                                       // moving items, but do not leave the screen locked.
+                                       PokerTableResponse table = Table;
+                                       if (table == null)
+                                       {
+                                           Debug.LogWarning("RankScreen::TriggerNextMove - Table " + tableId + " is gone. Stopping the animation.");
+                                           scrollView.enabled = true;
+                                           return;
+                                       }
+
                                        for (int j = 0; j < itemsInList.Count; j++)
                                        {
                                            // Renumbers every item after each move, since one move
                                            // shifts every rank between the old and new position.
-                                           itemsInList[j].UpdateItem(j + 1, Rewards.GetReward(Table, j + 1));
+                                           itemsInList[j].UpdateItem(j + 1, Rewards.GetReward(table, j + 1));
                                        }
                                         
 
@@ -611,18 +647,25 @@
     private void SaveTableUserSuccessHandler()
     {
         // If we get a success on saving the table, assume it's updated and we have all the info needed.
+        StopWaitingForTableSave();
+        ProcessFinalUsers();
+    }
+
+    private void SaveTableUserFailureHandler()
+    {
+        //  If we don't get this response, just go ahead with the info we have available.
+        Debug.Log("RankScreen failed to obtain saved table for comparisons.");
+        StopWaitingForTableSave();
+        ProcessFinalUsers();
+    }
+
+    /// <summary>
+    /// Removes both table save handlers, since a save is answered by only one of the two events.
+    /// </summary>
+    private void StopWaitingForTableSave()
+    {
         TableManager.SaveTableUserSuccess -= SaveTableUserSuccessHandler;
         TableManager.SaveTableUserFailure -= SaveTableUserFailureHandler;
-        ProcessFinalUsers();
-    }
-
-    private void SaveTableUserFailureHandler()
-    {
-        //  If we don't get this response, just go ahead with the info we have available.
-        Debug.Log("RankScreen failed to obtain saved table for comparisons.");
-        TableManager.SaveTableUserSuccess -= SaveTableUserSuccessHandler;
-        TableManager.SaveTableUserFailure -= SaveTableUserFailureHandler;
-        ProcessFinalUsers();
     }
 
     private void GameplayStartedHandler()
@@ -690,9 +733,25 @@
 
     private void PostRankToFacebook()
     {
+        // Sharing can be requested while the final ranks are still loading, and the Facebook login
+        // can finish after the table is gone.
+        if (Table == null || Table.Users == null || finalOrderedUsers == null)
+        {
+            Debug.LogWarning("RankScreen::PostRankToFacebook - The final ranks are not available. Not posting.");
+            return;
+        }
+
+        PokerTableUserResponse currentUser = Table.Users.FirstOrDefault(u => u.UserId == UserData.UserID);
         // Rank is 1-based; it becomes 0 if the user is missing from finalOrderedUsers.
         int userRank = finalOrderedUsers.FindIndex(u => u.UserId == UserData.UserID) + 1;
 
+        // Without a score or a rank there is nothing truthful to post.
+        if (currentUser == null || userRank == 0)
+        {
+            Debug.LogWarning("RankScreen::PostRankToFacebook - The current user is not ranked on table " + tableId + ". Not posting.");
+            return;
+        }
+
         string messageFormat;
 
         if (GameManager.IsSoloGame)
@@ -710,8 +769,7 @@
         }
 
         int playerCount = Table.Users.Count();
-        // First throws if the current user is not in Table.Users.
-        string playerScore = Table.Users.First(u => u.UserId == UserData.UserID).HighScore.ToString("N0");
+        string playerScore = currentUser.HighScore.ToString("N0");
         string message;
         if (GameManager.IsSoloGame)
         {
